When the stored language name matches no supported culture and the fallback applies, the shell takes whichever supported culture comes first, even if the user's operating system display language is supported. The fallback should prefer that language, so users don't land in an unrelated one.

The last branch of the language selection runs when the stored name matches none of the supported cultures. It assigns SupportedCultures.First() and writes that culture's native name into CurrentLanguage. The result depends purely on list order and ignores what we know about the user. Because the name is also stored as the current language, an arbitrary pick becomes the user's apparent choice.

The best hint available at this point is CultureInfo.CurrentUICulture, which is the language the user reads, as opposed to CultureInfo.CurrentCulture, which governs regional formats. I probably could use the localization service's DefaultCulture instead, but whether it reflects the display language still has to be checked, and the framework property says so directly. I look for an exact culture name first, then for the same two-letter language, and only then take the first entry. A language-only comparison would be shorter, but with both zh-CN and zh-TW supported it could hand a zh-TW user the simplified variant merely because it is listed earlier.

Suppose the supported cultures are en-US followed by de-DE, and the stored name matches neither. With a display language of de-AT, the present lines select en-US and store its native name. The new lines find no exact de-AT, match de-DE on "de", and store the native name of de-DE. With a display language of fr-FR, nothing matches and en-US is still selected, as today. An empty list still throws from First(), so that case does not change either.

The assignment to CurrentLanguage stays as it is, since it reads the native name back from whichever culture was chosen. The comment above the fallback speaks of the first supported culture, so it has to describe the new preference. Tests should pin an exact match beating an earlier same-language entry, a language-only match, and the first entry being used when the display language is unsupported. They need to set CurrentUICulture explicitly, otherwise the outcome varies with the machine.

@@ -147,9 +147,10 @@
                 }
                 else
                 {
-                    // Falls back to the first supported culture when the stored name matches none,
-                    // and stores that culture's native name as the new current language.
-                    localizationService.CurrentCulture = localizationService.SupportedCultures.First();
+                    // Falls back to the supported culture closest to the OS display language when
+                    // the stored name matches none, and stores that culture's native name as the
+                    // new current language.
+                    localizationService.CurrentCulture = GetFallbackCulture(localizationService);
                     settingsManager.CurrentLanguage = localizationService.CurrentCulture.NativeName;
                 }
             }
@@ -183,6 +184,19 @@
             }
         }
 
+        private static CultureInfo GetFallbackCulture(ILocalizationService localizationService)
+        {
+            CultureInfo osCulture = CultureInfo.CurrentUICulture;
+
+            // An exact match wins over a match by language alone, so that regional variants of one
+            // language are not mixed up. The first supported culture is the last resort.
+            return localizationService.SupportedCultures.FirstOrDefault(
+                       lang => lang.Name == osCulture.Name)
+                   ?? localizationService.SupportedCultures.FirstOrDefault(
+                       lang => lang.TwoLetterISOLanguageName == osCulture.TwoLetterISOLanguageName)
+                   ?? localizationService.SupportedCultures.First();
+        }
+
         private void ObserveLanguageChange()
         {
             // The provider is resolved from the container here, after the language settings above
